The per-frame update of Repeat is harder to follow than its job requires. Progress is handed to the inner action from several places, the end-of-interval case is folded into the ordinary one by overwriting a value, and there is a clamp that can never take effect. Make the three situations (boundary crossed, interval finished, inside a run) easy to tell apart, without changing what the inner action receives or how runs are counted.

Update scales time by _uTimes and then does two jobs at once: it keeps _uTotal right and it decides what progress the inner action gets. Those jobs are interleaved. The boundary branch finishes the run, counts it, restarts the inner action and then has two separate Update calls depending on whether the count is reached. The other branch computes a remainder, overwrites it when time is exactly 1, bumps the counter on the way, and ends with a third call wrapped in a clamp. That clamp is dead: r is either t % 1.0f, whose magnitude is always below 1, or exactly 1.0f, so r > 1 is never true. It suggests an overshoot is being handled there when none can occur.

I want each situation to be its own branch that settles the counter and picks one progress value, with a single closing call that passes it on. The steps at a boundary form a unit of their own, so I move them into a small private method, CompleteRun, which leaves Update reading as a choice between three values. I considered letting the time == 1 case use that method too, since it also counts a run, but the two are not the same: at a boundary the inner action gets 1 before the counter moves and is then stopped and restarted, while at the end the counter moves first and the action is left at 1 with no restart. Sharing would alter the final state, so that branch keeps its own increment.

With three repeats and nothing counted, time 0.4 gives t of about 1.2. Today the inner action gets 1, the counter becomes 1, the action is stopped and started on _target, and it then gets about 0.2. The new lines produce the same sequence. With two runs counted and time 1, t is 3, which is not greater than 3, so the counter becomes 3 and the inner action gets 1, again in both versions.

Some edges look odd, and I keep them because this is purely a restructuring. A time above 1, which an overshooting ease could probably supply, can cross the last boundary; at 1.1 with two of three runs counted, the restarted action gets 0, so the check of _uTotal against _uTimes has to stay. A large step still counts only one run per call, so t of 2.4 with nothing counted passes 1 and then about 1.4. A t of exactly 1 with nothing counted is not a crossing and still yields 0.

The core tests already add a MoveBy of 0.5 seconds repeated 3 times through Repeat.Create, and that call is unaffected. What a test should pin down is the order of calls on a recording inner action: 1, stop, start and leftover progress at a boundary; a lone 1 at time 1; and 1, stop, start, 0 when time passes 1 before the last run is counted.

@@ -49,38 +49,27 @@
             // With 3 times and time 0.5, t = 1.5, so the inner action is halfway through its
             // second run.
             float t = time * this._uTimes;
-            // A boundary was crossed: the current run is finished at 1, counted, stopped and
-            // restarted. With t = 1.2 and none counted, the new run begins at 0.2.
+            float progress;
             if (t > this._uTotal + 1)
             {
-                this._innerAction.Update(1.0f);
+                // A boundary was crossed. With t = 1.2 and none counted, the new run begins at
+                // 0.2. After the last run the restarted inner action is set to 0 instead of
+                // receiving leftover progress.
+                this.CompleteRun();
+                progress = this._uTotal == this._uTimes ? 0 : t - this._uTotal;
+            }
+            else if (time == 1)
+            {
+                // At time exactly 1 the final run is counted and completed at 1.
                 this._uTotal++;
-                this._innerAction.Stop();
-                this._innerAction.StartWithTarget(this._target);
-                if (this._uTotal == this._uTimes)
-                {
-                    // After the last run, the restarted inner action is set to 0 instead of
-                    // receiving leftover progress.
-                    this._innerAction.Update(0);
-                }
-                else
-                {
-                    this._innerAction.Update(t - this._uTotal);
-                }
+                progress = 1.0f;
             }
             else
             {
-                // Inside a run the fractional part is the progress. At time exactly 1 the final
-                // run is counted and completed at 1.
-                float r = t % 1.0f;
-                if (time == 1)
-                {
-                    r = 1.0f;
-                    this._uTotal++;
-                }
-
-                this._innerAction.Update(r > 1 ? 1 : r);
+                // Inside a run the fractional part is the progress.
+                progress = t % 1.0f;
             }
+            this._innerAction.Update(progress);
         }
         public override bool IsDone
         {
@@ -88,6 +77,16 @@
             {
                return this._uTotal == this._uTimes;
             }
+        }
+        /// <summary>
+        /// Finishes the current run at 1, counts it and restarts the inner action.
+        /// </summary>
+        private void CompleteRun()
+        {
+            this._innerAction.Update(1.0f);
+            this._uTotal++;
+            this._innerAction.Stop();
+            this._innerAction.StartWithTarget(this._target);
         }
         public override SingleAction Reverse()
         {
